The strip's slot layout is spread across several places that must agree. The control number i + 2 is written separately in CreateControls and SackControls, and the slider and name colours sit in two parallel switch statements. MAX_SMART_CONTROLS is public and writable, but nothing ties it to how many colours exist. If it is raised above 6, the extra slots get black for both slider and name. I want each slot's control number, text index and colour pair defined once, and the knob count limited to the slots actually defined. Default behaviour must stay exactly as it is.

Today each slot of the strip is described implicitly by four separate pieces of code. CreateControls builds the slider with new MixerSlider(i + 2). SackControls registers the same slider with SetUserContinuousControl(m_sliders[i], i + 2) and the text with SetUserText(m_names[i], i). AttachControls then asks SliderAttachmentColour(i) and NameAttachmentColour(i) for colours, and each of those is a six-case switch with a default of Color.Black. Nothing in the code enforces that the two i + 2 expressions stay equal, or that the two switches cover the same slots.

The more concrete weakness is the relationship between MAX_SMART_CONTROLS and the colour switches. The field is a public, non-readonly static int set to 6. The constructor clamps the requested count to it and sizes both arrays from it. The switches, however, only know indices 0 to 5. Suppose someone raises MAX_SMART_CONTROLS to 8 and a strip is built with 8 knobs. The constructor keeps m_nKnobs at 8, and CreateControls makes MixerSlider(8) and MixerSlider(9) for slots 6 and 7. AttachControls then attaches four controls, two sliders and two names, all with Color.Black. A backer that tells controls apart by attachment colour can no longer tell those four apart. The default case does not guard against anything. It silently produces colliding colours.

I want one static table with one entry per slot. Each entry gives the continuous control number, the user text index, the slider colour and the name colour. I will use a small private struct with a constructor for that, and a static readonly array s_slots holding the six entries. The values are exactly those in use now. Slot i gets control i + 2 and text index i. The colours come straight from the matching switch cases: 153,153,153 with 204,204,204 for slot 0, then 51,51,51 with 102,102,102, and so on up to 51,102,51 with 102,153,102 for slot 5. Writing the numbers out per entry, instead of computing i + 2, is deliberate. The table then states the mapping outright, and a future slot with an irregular control number needs no formula change.

I considered a lighter alternative: keep the two switches and just add a case 6 and case 7 whenever someone bumps the maximum. That fixes nothing structurally. The next person to touch MAX_SMART_CONTROLS still has to remember three places. I also considered making MAX_SMART_CONTROLS const or readonly, or deriving it from the table. It is public, though, and other code may assign or read it, so changing its declaration is not a compatible change. I leave the field exactly as declared and add a second clamp in the constructor instead. After the existing clamp to MAX_SMART_CONTROLS, m_nKnobs is also limited to s_slots.Length. The count therefore can never exceed the number of fully described slots, whatever the public field says.

The order of the two clamps does not matter for the result. Both only lower m_nKnobs, so the value ends up as the smallest of the request, MAX_SMART_CONTROLS and the table length. The arrays are still sized by MAX_SMART_CONTROLS. If that field were raised to 8, the arrays would have 8 entries but only the first 6 could be filled. That matches the existing field comment: the arrays are sized MAX_SMART_CONTROLS and only the first m_nKnobs entries are ever filled. ReleaseControls walks only the first m_nKnobs slots, so it stays consistent with what CreateControls fills.

Negative and zero counts I deliberately leave alone. The existing comment says only counts above the maximum are clamped, and that zero or a negative count leaves every loop empty. That is still true after the new clamp, because limiting to s_slots.Length only lowers large values. Changing what happens to negative counts would alter the control Name and backer prefix for such inputs, and the task does not ask for that.

Static initialisation needs a moment's thought. s_slots is a static readonly field with an initialiser, so it is filled before any instance constructor runs. Reading s_slots.Length in the constructor is therefore safe. The struct's fields are plain values, and Color.FromArgb is already how the file builds colours, so no new import is needed.

CreateControls will build the slider from s_slots[i].Control. SackControls will pass s_slots[i].Control to SetUserContinuousControl and s_slots[i].TextIndex to SetUserText. Since i never reaches s_slots.Length, these lookups are always in range.

AttachControls can stay exactly as it is. I keep SliderAttachmentColour and NameAttachmentColour as its helpers, but their bodies become table lookups. An index inside the table returns that slot's colour. An index below 0 or at or beyond s_slots.Length still returns Color.Black, so the helpers' behaviour for out-of-range input is unchanged. With the new clamp, AttachControls never reaches that branch, which is the point.

Two worked examples. With the default MAX_SMART_CONTROLS of 6 and a request for 4 knobs, the present code yields m_nKnobs = 4 and sliders MixerSlider(2) through MixerSlider(5). It registers them as continuous controls 2 to 5 with user texts 0 to 3, names the control SmartKnobStrip4, and uses the prefix StaffStripSmartKnob4_. Slot 0 is attached with 153,153,153 and 204,204,204. The new code gives exactly the same numbers, names and colours, because the table reproduces the old expressions entry for entry and the extra clamp does not bite at 4. A request for 9 still becomes 6, as the constructor comment says.

With MAX_SMART_CONTROLS raised to 8 and a request for 8, the present code gives m_nKnobs = 8, SmartKnobStrip8, prefix StaffStripSmartKnob8_, and four black attachments. The new code gives m_nKnobs = 6, SmartKnobStrip6, prefix StaffStripSmartKnob6_, and six distinct colour pairs. That difference only appears when the public maximum has been pushed past the defined slots. That is the situation where the old result was unusable.

The one known caller builds the strip with (int)type - 6. Under the default maximum, its behaviour does not change for any value it can pass. Values up to 6 are untouched, and anything larger was already clamped to 6 by the existing check.

Several comments become stale and must change with the code. The file header currently says slot i holds MixerSlider(i + 2) and that SackControls registers i + 2. It should instead say that every slot is described by an entry in the table that all three methods read, and that the count is limited to the number of entries. The CreateControls comment about SackControls using the same i + 2 should point at the shared table. The NameAttachmentColour remark about lighter shades belongs next to the table, where the colour pairs now live. I will also mention there that slot 0 pairs 153,153,153 with 204,204,204.

A test should pin down that for every count from 0 to 6 the created sliders, registered control numbers, text indices and colour pairs equal the current values. Taking 4 and 6 as spot values, the Name and backer prefix should be unchanged. A second test should raise MAX_SMART_CONTROLS above 6 and check that m_nKnobs stops at 6, that no slot is attached with black, and that the field is restored afterwards. A third should confirm that a negative count still creates no controls.

@@ -1,9 +1,10 @@
 /*
  * Builds a strip of up to MAX_SMART_CONTROLS slider-and-name pairs, with the count fixed at
- * construction. Slot i holds a MixerSlider created with i + 2 and an ActiveBackerText.
- * SackControls registers the slider as continuous control i + 2 and the text as user text i, and
- * AttachControls looks up a colour for each slot. The knob count also sets the control Name and
- * the image-name prefix for the backer.
+ * construction. Every slot is described by one entry in s_slots, which gives the continuous
+ * control number for its MixerSlider, the user text index for its ActiveBackerText and the two
+ * backer colours. CreateControls, SackControls and AttachControls all read that entry, so the
+ * slot mapping is kept in one place. The knob count is also limited to the number of entries in
+ * s_slots, and it sets the control Name and the image-name prefix for the backer.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -19,6 +20,38 @@
     private MixerSlider[] m_sliders;
     private ActiveBackerText[] m_names;
     private int m_nKnobs;
+    /// <summary>
+    /// Describes one slot: the continuous control number its slider is created and registered
+    /// with, the user text index of its name, and the colours the backer uses for each control.
+    /// </summary>
+    private struct SlotLayout
+    {
+      public int Control;
+      public int TextIndex;
+      public Color SliderColour;
+      public Color NameColour;
+      public SlotLayout (int control, int textIndex, Color sliderColour, Color nameColour)
+      {
+        Control = control;
+        TextIndex = textIndex;
+        SliderColour = sliderColour;
+        NameColour = nameColour;
+      }
+    }
+    /// <summary>
+    /// One entry per slot, in slot order. Each name colour is a lighter shade of the slider colour
+    /// for the same slot; for example, slot 0 pairs 153,153,153 with 204,204,204. No slot can be
+    /// used without an entry here, whatever MAX_SMART_CONTROLS is set to.
+    /// </summary>
+    private static readonly SlotLayout[] s_slots = new SlotLayout[]
+    {
+      new SlotLayout(2, 0, Color.FromArgb(153, 153, 153), Color.FromArgb(204, 204, 204)),
+      new SlotLayout(3, 1, Color.FromArgb(51, 51, 51), Color.FromArgb(102, 102, 102)),
+      new SlotLayout(4, 2, Color.FromArgb(153, 153, 255), Color.FromArgb(204, 204, 255)),
+      new SlotLayout(5, 3, Color.FromArgb(51, 51, 204), Color.FromArgb(102, 102, 204)),
+      new SlotLayout(6, 4, Color.FromArgb(153, 204, 153), Color.FromArgb(204, 255, 204)),
+      new SlotLayout(7, 5, Color.FromArgb(51, 102, 51), Color.FromArgb(102, 153, 102))
+    };
     public SmartKnobStrip (int nKnobs)
     {
       // Only counts above the maximum are clamped, so 9 becomes 6. Zero or a negative count leaves
@@ -32,6 +65,12 @@
         if (m_nKnobs > MAX_SMART_CONTROLS)
         {
           m_nKnobs = MAX_SMART_CONTROLS;
+        }
+        // MAX_SMART_CONTROLS can be changed from outside, so the count is also kept within the
+        // slots that s_slots describes; with the default maximum of 6 this never lowers it.
+        if (m_nKnobs > s_slots.Length)
+        {
+          m_nKnobs = s_slots.Length;
         }
         m_sliders = new MixerSlider[MAX_SMART_CONTROLS];
         m_names = new ActiveBackerText[MAX_SMART_CONTROLS];
@@ -68,9 +107,9 @@
       SuspendLayout();
       for (int i = 0; i < m_nKnobs; i = i + 1)
       {
-        // For example, slot 0 gets MixerSlider(2) and slot 5 gets MixerSlider(7); SackControls
-        // uses the same i + 2.
-        m_sliders[i] = new MixerSlider(i + 2);
+        // The control number comes from the slot table, so slot 0 gets MixerSlider(2) and slot 5
+        // gets MixerSlider(7), and SackControls registers the same number.
+        m_sliders[i] = new MixerSlider(s_slots[i].Control);
         m_names[i] = new ActiveBackerText();
         Controls.Add(m_sliders[i]);
         Controls.Add(m_names[i]);
@@ -83,8 +122,8 @@
     {
       for (int i = 0; i < m_nKnobs; i = i + 1)
       {
-        Sack().SetUserContinuousControl(m_sliders[i], i + 2);
-        Sack().SetUserText(m_names[i], i);
+        Sack().SetUserContinuousControl(m_sliders[i], s_slots[i].Control);
+        Sack().SetUserText(m_names[i], s_slots[i].TextIndex);
       }
     }
     protected override void AttachControls (ActiveBacker pBacker)
@@ -106,47 +145,17 @@
     }
     Color SliderAttachmentColour (int i)
     {
-      // Cases 0 to 5 cover every slot allowed when MAX_SMART_CONTROLS is 6; any other index
-      // returns black.
-      switch (i)
-      {
-        case 0:
-          return Color.FromArgb(153, 153, 153);
-        case 1:
-          return Color.FromArgb(51, 51, 51);
-        case 2:
-          return Color.FromArgb(153, 153, 255);
-        case 3:
-          return Color.FromArgb(51, 51, 204);
-        case 4:
-          return Color.FromArgb(153, 204, 153);
-        case 5:
-          return Color.FromArgb(51, 102, 51);
-        default:
-          return Color.Black;
-      }
+      // Every slot the constructor allows has an entry in s_slots; any other index returns black.
+      if (i < 0 || i >= s_slots.Length)
+        return Color.Black;
+      return s_slots[i].SliderColour;
     }
     Color NameAttachmentColour (int i)
     {
-      // Each name colour is a lighter shade of the slider colour for the same slot; for example,
-      // slot 0 pairs 204,204,204 with 153,153,153.
-      switch (i)
-      {
-        case 0:
-          return Color.FromArgb(204, 204, 204);
-        case 1:
-          return Color.FromArgb(102, 102, 102);
-        case 2:
-          return Color.FromArgb(204, 204, 255);
-        case 3:
-          return Color.FromArgb(102, 102, 204);
-        case 4:
-          return Color.FromArgb(204, 255, 204);
-        case 5:
-          return Color.FromArgb(102, 153, 102);
-        default:
-          return Color.Black;
-      }
+      // Same lookup as SliderAttachmentColour, giving the lighter name colour of the slot.
+      if (i < 0 || i >= s_slots.Length)
+        return Color.Black;
+      return s_slots[i].NameColour;
     }
     protected override void Dispose ([MarshalAs (UnmanagedType.U1)] bool b)
     {
